The goal base styles itself through two near-identical copies of the same code, one for the local player's own base and one for the opponent's. Scoring does the same for team A and team B. Any change to the look or to the score bookkeeping has to be made twice, and the copies already disagree on the surface hue for a purple team. Rework this so each rule is written once and only real differences depend on the team. Players must see no change: labels, colours, hues, room properties and the order of updates stay as they are, including both purple hues.

The job here is to make the goal base describe itself once. Today InitializeBase compares myTeam with the local player's team and then runs one of two long branches. Each branch sets both labels, picks a colour, tints the arrow, the boosters and the base particles, drops the alpha to 0.4, tints the logo, title and panel, writes the team name and finally writes "_Hue" to SurfaceBaseMaterial.

When I compare the branches step by step, very little differs. The translation key is "YourBase" or "OpponentBase". The colour and the name come from the "My" lookups or the "Opponent" lookups. The rest is the same sequence on the same objects, apart from one number: a team named PURPLE gets hue 98 in the own-team branch and 58 in the opponent branch, while BLUE is 152 and GREEN is 181 in both.

That number shows why the duplication matters. Nothing in the code says whether 98 against 58 is deliberate, so that the two views look different, or whether one copy was tuned and the other forgotten. With two full copies, a reader has to compare them by eye even to discover the difference. I want the difference to sit in one place where it is obvious.

I am not going to settle which purple is right. Picking one would change what some players see, and the code gives me no evidence for either value. So the hue lookup takes the team name and whether this is the local player's base, and only the PURPLE case uses the second piece. An own purple base still gets 98, an opponent's purple base still gets 58, and any unrecognised name still gets 0. If somebody later decides they should match, it is a change in a single line.

For the styling itself I resolve one boolean, isOwnBase, at the top and use it to choose the key, the colour and the name. After that there is a single path. I considered a small style object filled in by each branch, but with only three lookups and one hue that differ, it would bring back two parallel blocks of assignments for little gain. Conditional expressions keep each pair side by side, which is exactly where a mismatch would be noticed.

The order around teamColor needs care, because the field deliberately holds two values during the method. It first has the colour as looked up, which goes to the arrow and the particles, and only afterwards is it rebuilt with alpha 0.4 for the logo, title and panel. Take a team colour of (0.2, 0.4, 0.1, 1). At present the arrow gets that colour, the particle gradient runs from (0.6, 1.2, 0.3, 1) to (0.2, 0.4, 0.1, 1), and the logo gets (0.2, 0.4, 0.1, 0.4). The shared path gives the same three results, since the gradient is still built before the alpha changes. baseTagColor is still copied at the end, so it keeps the 0.4 alpha too.

The gradient is currently constructed again for every booster and once more for the base system, always from the same inputs. I build it once and hand it to each system through a small helper. The helper exists because startColor is set through the main module, which has to be held in a local variable before it can be assigned to. MinMaxGradient is a value type, so each system receives its own copy and nothing ends up shared between them.

Two lookups shift slightly. The translation is fetched once and written to both labels instead of being fetched for each, and the team name is fetched once, before the tinting, instead of twice after it. These are probably plain reads, so the outcome should be identical, but it is worth confirming that neither lookup has a side effect. The title is still written before the hue is worked out.

ShowGoalText writes the same pair of labels, with the literal "GOAL". The two labels always carry the same text, so I let it use the same label helper as the base styling. That is a small gain, but it means the rule that both labels match is stated once for the normal look and for the celebration. The text stays the literal word, and the easing rate and target colour in that method are untouched.

The scoring branch in OnTriggerEnter2D has the same shape on a smaller scale. For team "A" it sends flag B home, clears flag_B_picked_up and raises game_points_team_A. For any other value it sends flag A home, clears flag_A_picked_up and raises game_points_team_B. I choose the flag manager and the two keys up front and then run the three steps once, in the same order. The condition stays an exact comparison with "A", so an unexpected team value is still handled as team B.

I thought about assembling the property names from a team letter, which would be shorter. I prefer to keep each key as a whole literal. These names are shared room state that other code and other clients probably read, and a complete name can be found with a plain text search, whereas one stitched together from pieces cannot.

The read, add one and write sequence on room integers appears three times: for the overall total and for each team's total. It becomes one helper that takes the key. As an example, suppose team A scores while game_points is 4 and game_points_team_A is 2. Today the room is written with 5, IScored runs, flag B returns, its picked-up property becomes false and the team value becomes 3. The reworked code makes the same writes with the same trailing 0 argument, and IScored still sits between the total and the flag handling.

For callers nothing moves. The score manager calls ShowAnimObj on the goal managers with a team colour, and that public method keeps its signature and its effect. The public fields assigned on the component keep their names and types, so existing references stay valid. When a celebration ends, the base still goes back through InitializeBase at the faster rate of 10, which means the unified path also serves as the way back from the goal look.

A test should pin the points where the two copies could have diverged. For styling I would check an own base and an opponent base with teams named BLUE, PURPLE, GREEN and something unknown, asserting the label text, the title, the 0.4 alpha on the logo and the hue, with 98 and 58 both asserted for purple. I would include a mixed-case name such as "Purple", since the comparison is made in upper case. For scoring I would deliver once at an "A" base and once at a "B" base, and assert that only the opposing flag is reset and that only the scoring team's total rises by one.

@@ -3,7 +3,8 @@
  * viewer, fades its colour image, plays a goal celebration, and on the master client turns a flag
  * delivery into score updates. Awake caches the score manager, both flag managers, the
  * announcement manager, the event controller and the PhotonView. Start then calls InitializeBase,
- * which picks own-team or opponent styling from the local player's team. Update keeps easing
+ * which runs one styling path for every base. Only the label key, colour, team name and purple hue
+ * depend on whether the base belongs to the local player's team. Update keeps easing
  * baseColorImage toward baseTagColor, which both InitializeBase and ShowGoalText set. ShowAnimObj
  * swaps the labels to GOAL and plays the particle burst for three seconds, after which HideAnimObj
  * reruns InitializeBase to restore the labels and colour.
@@ -126,95 +127,79 @@
 
 	void InitializeBase()
 	{
-        // The local player's team decides the branch. A match gets the "YourBase" labels with the
-        // own team's colour and name, and any other team gets "OpponentBase" with the opponent's
-        // colour and name. Both branches style the same objects in the same order.
-        if(this.myTeam == CTFMultiplayerData.Instance.GetTeam(PhotonNetwork.player))
-        {
-            this.baseTagText.text = LocalizationManager.Instance.GetCurrentTranslation("YourBase");
-            this.baseFloatingTagText.text = LocalizationManager.Instance.GetCurrentTranslation("YourBase");
-            this.teamColor = CTFMultiplayerData.Instance.GetMyTeamColor(PhotonNetwork.player);
-
-            this.baseArrow.color = this.teamColor;
-            foreach (ParticleSystem booster in boosterSystems)
-            {
-                ParticleSystem.MainModule _main = booster.main;
-                // Each particle's start colour is picked between the team colour with RGB tripled
-                // at full alpha and the team colour itself. For teamColor (0.2, 0.4, 0.1) the
-                // bright end is (0.6, 1.2, 0.3, 1), since the Color constructor keeps components
-                // above 1.
-                _main.startColor = new ParticleSystem.MinMaxGradient(new Color(teamColor.r * 3,teamColor.g * 3, teamColor.b * 3, 1f), teamColor);
-            }
-            ParticleSystem.MainModule _main2 = baseSystem.main;
-            _main2.startColor = new ParticleSystem.MinMaxGradient(new Color(teamColor.r * 3, teamColor.g * 3, teamColor.b * 3, 1f), teamColor);
-
-            // Alpha is forced to 0.4 only after the particle colours are assigned. The logo, title
-            // and panel turn translucent, while the particle gradient keeps the original alpha.
-            this.teamColor = new Color(teamColor.r, teamColor.g, teamColor.b, .4f);
-
-            this.baseLogo.color = this.teamColor;
-            this.baseTitle.color = this.teamColor;
-            this.teamColorPanel.color = this.teamColor;
-
-            this.baseTitle.text = CTFMultiplayerData.Instance.GetMyTeamName(PhotonNetwork.player);
-            string colorName = CTFMultiplayerData.Instance.GetMyTeamName(PhotonNetwork.player);
-            // The hue stays 0 when the team name, compared upper-cased, is none of BLUE, PURPLE or
-            // GREEN. The chosen value is written to the material's "_Hue" float.
-            int selectedHue = 0;
-            if (colorName.ToUpper() == "BLUE")
-                selectedHue = 152;
-            else if (colorName.ToUpper() == "PURPLE")
-                selectedHue = 98;
-            else if (colorName.ToUpper() == "GREEN")
-                selectedHue = 181;
-            SurfaceBaseMaterial.SetFloat("_Hue", selectedHue);
-        }
-        else
-        {
-            this.baseTagText.text = LocalizationManager.Instance.GetCurrentTranslation("OpponentBase");
-            this.baseFloatingTagText.text = LocalizationManager.Instance.GetCurrentTranslation("OpponentBase");
-            this.teamColor = CTFMultiplayerData.Instance.GetOpponentTeamColor(PhotonNetwork.player);
-
-            this.baseArrow.color = this.teamColor;
-            foreach (ParticleSystem booster in boosterSystems)
-            {
-                ParticleSystem.MainModule _main = booster.main;
-                _main.startColor = new ParticleSystem.MinMaxGradient(new Color(teamColor.r * 3, teamColor.g * 3, teamColor.b * 3, 1f), teamColor);
-            }
-            ParticleSystem.MainModule _main2 = baseSystem.main;
-            _main2.startColor = new ParticleSystem.MinMaxGradient(new Color(teamColor.r * 3, teamColor.g * 3, teamColor.b * 3, 1f), teamColor);
-
-
-            this.teamColor = new Color(teamColor.r, teamColor.g, teamColor.b, .4f);
-
-            this.baseLogo.color = this.teamColor;
-            this.baseTitle.color = this.teamColor;
-            this.teamColorPanel.color = this.teamColor;
-
-            this.baseTitle.text = CTFMultiplayerData.Instance.GetOpponentTeamName(PhotonNetwork.player);
-            string colorName = CTFMultiplayerData.Instance.GetOpponentTeamName(PhotonNetwork.player);
-            int selectedHue = 0;
-            if (colorName.ToUpper() == "BLUE")
-                selectedHue = 152;
-            else if (colorName.ToUpper() == "PURPLE")
-                selectedHue = 58;
-            else if (colorName.ToUpper() == "GREEN")
-                selectedHue = 181;
-            SurfaceBaseMaterial.SetFloat("_Hue", selectedHue);
-        }
+        // The local player's team decides the view. An own base gets the "YourBase" labels with the
+        // own team's colour and name, and any other base gets "OpponentBase" with the opponent's
+        // colour and name. Everything after these lookups is shared by both views.
+        bool isOwnBase = this.myTeam == CTFMultiplayerData.Instance.GetTeam(PhotonNetwork.player);
+
+        SetBaseLabels(LocalizationManager.Instance.GetCurrentTranslation(isOwnBase ? "YourBase" : "OpponentBase"));
+        this.teamColor = isOwnBase
+            ? CTFMultiplayerData.Instance.GetMyTeamColor(PhotonNetwork.player)
+            : CTFMultiplayerData.Instance.GetOpponentTeamColor(PhotonNetwork.player);
+        string teamName = isOwnBase
+            ? CTFMultiplayerData.Instance.GetMyTeamName(PhotonNetwork.player)
+            : CTFMultiplayerData.Instance.GetOpponentTeamName(PhotonNetwork.player);
+
+        this.baseArrow.color = this.teamColor;
+
+        // Each particle's start colour is picked between the team colour with RGB tripled at full
+        // alpha and the team colour itself. For teamColor (0.2, 0.4, 0.1) the bright end is
+        // (0.6, 1.2, 0.3, 1), since the Color constructor keeps components above 1.
+        ParticleSystem.MinMaxGradient particleColors = new ParticleSystem.MinMaxGradient(new Color(teamColor.r * 3, teamColor.g * 3, teamColor.b * 3, 1f), teamColor);
+        foreach (ParticleSystem booster in boosterSystems)
+        {
+            SetStartColor(booster, particleColors);
+        }
+        SetStartColor(baseSystem, particleColors);
+
+        // Alpha is forced to 0.4 only after the particle colours are assigned. The logo, title
+        // and panel turn translucent, while the particle gradient keeps the original alpha.
+        this.teamColor = new Color(teamColor.r, teamColor.g, teamColor.b, .4f);
+
+        this.baseLogo.color = this.teamColor;
+        this.baseTitle.color = this.teamColor;
+        this.teamColorPanel.color = this.teamColor;
+
+        this.baseTitle.text = teamName;
+        SurfaceBaseMaterial.SetFloat("_Hue", GetSurfaceHue(teamName, isOwnBase));
 
         // Copied after the alpha change, so the eased base colour also ends at 40% opacity.
         baseTagColor = new Color(this.teamColor.r, this.teamColor.g, this.teamColor.b, this.teamColor.a);
     }
 
+    void SetStartColor(ParticleSystem system, ParticleSystem.MinMaxGradient colors)
+    {
+        ParticleSystem.MainModule _main = system.main;
+        _main.startColor = colors;
+    }
+
+    /// <summary>
+    /// Value for the surface material's "_Hue" float. The team name is compared upper-cased, and an
+    /// unknown name gives 0. Purple is the only team whose hue depends on the view: 98 for the local
+    /// player's own base and 58 for the opponent's.
+    /// </summary>
+    int GetSurfaceHue(string teamName, bool isOwnBase)
+    {
+        switch (teamName.ToUpper())
+        {
+            case "BLUE":
+                return 152;
+            case "PURPLE":
+                return isOwnBase ? 98 : 58;
+            case "GREEN":
+                return 181;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// The labels get the literal "GOAL" rather than a translation. InitializeBase puts the
     /// localized text back when the animation ends.
     /// </summary>
     void ShowGoalText(Color _color)
     {
-        baseTagText.text = "GOAL";
-        baseFloatingTagText.text = "GOAL";
+        SetBaseLabels("GOAL");
         colorLerpTime = 2.5f;
         baseTagColor = _color;
     }
@@ -222,6 +207,15 @@
     void HideBaseTag()
     {
         baseTagObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// The fixed and the floating label always carry the same text.
+    /// </summary>
+    void SetBaseLabels(string _text)
+    {
+        baseTagText.text = _text;
+        baseFloatingTagText.text = _text;
     }
 
     /// <summary>
@@ -251,6 +245,15 @@
         // baseTagColor and the label texts.
         colorLerpTime = 10f;
         InitializeBase();
+    }
+
+    /// <summary>
+    /// Raises the room-wide integer property stored under the given key by one.
+    /// </summary>
+    void AddRoomPoint(string _key)
+    {
+        int newPoints = CTFMultiplayerData.Instance.GetRoomCustomInt(_key) + 1;
+        CTFMultiplayerData.Instance.SetRoomCustomInt(_key, newPoints, 0);
     }
 
     /// <summary>
@@ -278,26 +281,19 @@
                     CTFMultiplayerData.Instance.SetPlayerCustomBool(playerManager.controllingPlayer, "has_flag", false);
                     int newPoints = CTFMultiplayerData.Instance.GetPlayerCustomInt(playerManager.controllingPlayer, "game_points") + 1;
                     CTFMultiplayerData.Instance.SetPlayerCustomInt(playerManager.controllingPlayer, "game_points", newPoints);
-                    int gamePoints = CTFMultiplayerData.Instance.GetRoomCustomInt("game_points") + 1;
-                    CTFMultiplayerData.Instance.SetRoomCustomInt("game_points", gamePoints, 0);
+                    AddRoomPoint("game_points");
                     playerManager.IScored();
                     // A team A score means B's flag was carried here, so flag B returns to its
-                    // base, flag_B_picked_up is cleared and game_points_team_A goes up by one. The
-                    // else branch mirrors this for any other team value.
-                    if ( this.myTeam == "A" )
-                    {
-                        flagManagerB.MoveToBase();
-                        CTFMultiplayerData.Instance.SetRoomCustomBool("flag_B_picked_up", false, false, false);
-                        gamePoints = CTFMultiplayerData.Instance.GetRoomCustomInt("game_points_team_A") + 1;
-                        CTFMultiplayerData.Instance.SetRoomCustomInt("game_points_team_A", gamePoints, 0);
-                    }
-                    else
-                    {
-                        flagManagerA.MoveToBase();
-                        CTFMultiplayerData.Instance.SetRoomCustomBool("flag_A_picked_up", false, false, false);
-                        gamePoints = CTFMultiplayerData.Instance.GetRoomCustomInt("game_points_team_B") + 1;
-                        CTFMultiplayerData.Instance.SetRoomCustomInt("game_points_team_B", gamePoints, 0);
-                    }
+                    // base, flag_B_picked_up is cleared and game_points_team_A goes up by one. Any
+                    // other team value selects the mirrored flag and keys.
+                    bool isTeamA = this.myTeam == "A";
+                    CaptureTheFlagFlagManager deliveredFlag = isTeamA ? flagManagerB : flagManagerA;
+                    string pickedUpKey = isTeamA ? "flag_B_picked_up" : "flag_A_picked_up";
+                    string teamPointsKey = isTeamA ? "game_points_team_A" : "game_points_team_B";
+
+                    deliveredFlag.MoveToBase();
+                    CTFMultiplayerData.Instance.SetRoomCustomBool(pickedUpKey, false, false, false);
+                    AddRoomPoint(teamPointsKey);
 
                     // The manager is looked up again if the reference from Awake is missing, then
                     // the goal is announced with the scorer's team name key.
